When two things worth announcing happen at nearly the same moment, such as a cooldown reset and an arcana becoming ready, the player only sees the later icon over their head; the earlier one is wiped before it can be read. Every distinct ping should get its turn, without the last one lagging far behind when several arrive together. A lone ping should look and last as it does now, and repeats must not pile up. Also, a ping interrupted by the HUD being deactivated must not still be hanging there when it returns.

The HUD has one ping image and one coroutine. Each call to Ping stops whatever coroutine is held in pingRoutine and starts a new ShowPing, which overwrites pingImage.sprite at once. The summary says as much: a new ping replaces the last. That is fine for a single event, but the class summary names two different events that use this icon, a cooldown reset and an arcana ready again, and nothing prevents them from landing together.

The worst case is two calls in the same frame. Say the cooldown icon is pinged and then the arcana icon, with pingTime at its default of 0.75. The first ShowPing sets the sprite, enables the image and yields; the second call stops it and sets the other sprite before anything is drawn. The cooldown icon is never seen at all. If the second call comes 0.1 seconds later, the first icon gets a tenth of a second, which is hardly better.

There are two natural ways out: show several icons side by side, or show them in turn. Side by side would mean cloning the image and offsetting the copies, yet the icon is driven by an Animator playing the "Ping" state, and that clip probably moves or scales the icon itself, so offsets could be fought by the animation. It would also need a layout that the prefab does not have. Taking turns works with the single image and Animator already in place, so I prefer a queue.

A plain queue has its own flaw. These icons tell the player that something is usable now, so news that arrives late loses its worth. If every ping kept its full 0.75 seconds, the third of three simultaneous pings would only appear after 1.5 seconds. I therefore let a ping give way sooner while others wait, through a second inspector field, crowdedPingTime, at 0.3. Three pings in one frame then start at about 0, 0.3 and 0.6 seconds, and the last keeps its full time and ends near 1.35.

This means the time limit can change while a ping is already showing, so a single WaitForSeconds(pingTime) no longer fits. The coroutine has to count elapsed time frame by frame and look at the queue each time. If an icon has been up for 0.5 seconds when another arrives, it is already past 0.3 and yields on the next frame. WaitForSeconds runs on scaled time, and Time.deltaTime does too, so a paused or slowed game treats pings as before. I take the smaller of the two durations when pings are waiting, so a prefab with a pingTime below 0.3 does not end up showing crowded pings for longer than lone ones.

Repeats need a rule, otherwise a rapidly repeated event would fill the queue with the same picture. A sprite that is already waiting is not added again. That also bounds the queue by the number of distinct sprites, so I need no separate maximum and no policy for what to drop.

A repeat of the icon now showing is slightly different. Today it stops the coroutine and starts over, which replays the animation and gives the icon a fresh 0.75 seconds. I keep that when nothing is waiting, by resetting the elapsed time and replaying the state. When something is waiting I ignore the repeat, because the icon is already over the player's head and a stream of repeats could otherwise hold the others back indefinitely.

The meaning of pingRoutine changes with this. Until now it was only something to stop; now a non-null value means that a running coroutine will pick up whatever is queued. So it must never be stale. Deactivating a GameObject kills its coroutines without running the rest of them, which under the present code means the lines that disable the image and clear pingRoutine are skipped. The icon stays enabled and is back on screen when the HUD returns, until some later ping finishes.

With a queue that same gap would be worse: the field would still look busy, new pings would be queued, and nothing would ever show them. An OnDisable method deals with both. It stops the coroutine, clears the field, hides the image and empties the queue. I drop waiting pings and do not resume them, since an announcement from before the deactivation is old news. The image is only touched when a coroutine was held, and one is only ever started to drive that image, so a HUD without the optional Ping child is safe there.

There is one more trap in how StartCoroutine works: it runs the body up to the first yield before it returns. If a prefab had pingTime at zero and the loop tested the time first, the coroutine could finish and set pingRoutine to null, only for the assignment in Ping to store the finished coroutine afterwards. From then on pings would be stuck. A do-while loop that always yields at least once avoids this, and a zero duration still shows the icon for a frame.

Outside callers should need no change. Ping keeps its signature and pingTime keeps its name and default, so values set on a prefab still hold. Player instantiates the HUD and sets parentPlayer, and Fall only goes through castBar, so neither depends on the replacing behaviour. What a caller does notice is that a second, different ping may now appear up to a fraction of a second later instead of instantly.

A play mode test should ping two sprites in one frame and check that the first is showing, that the second is showing after roughly 0.3 seconds, and that the image is disabled after about 1.05. It should also ping the same sprite twice and see it end after one full duration, repeat a showing sprite midway and see its time start over, and deactivate the object mid-ping, reactivate it, and find the image hidden and the next ping working.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The HUD that travels with a player: the cast bar and the small ping icons shown over the head
-/// (a cooldown reset, an arcana ready again). It follows parentPlayer, set by the player.
+/// (a cooldown reset, an arcana ready again), one after another when several come together.
+/// It follows parentPlayer, set by the player.
 /// Children (optional): a CastBar "CastBar" and a "Ping" Image (with an Animator playing "Ping").
 /// </summary>
 public class PlayerHUD : MonoBehaviour
@@ -16,11 +17,17 @@
 	public GameObject parentPlayer;
 	public CastBar castBar;
 	public float pingTime = 0.75f;
+	/// <summary>
+	/// How long a ping stays, in seconds, while others are waiting for their turn.
+	/// </summary>
+	public float crowdedPingTime = 0.3f;
 
 	private MiniUIBar[] bars;
 	private Image pingImage;
 	private Animator pingAnim;
 	private Coroutine pingRoutine;
+	private float pingElapsed;
+	private readonly Queue<Sprite> pendingPings = new Queue<Sprite>();
 
 	private void Awake()
 	{
@@ -35,6 +42,18 @@
 			pingAnim = pingImage.GetComponent<Animator>();
 			pingImage.enabled = false;
 		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation kills the coroutine midway, so the icon has to be hidden here.
+		if (pingRoutine != null)
+		{
+			StopCoroutine(pingRoutine);
+			pingRoutine = null;
+			pingImage.enabled = false;
+		}
+		pendingPings.Clear();
 	}
 
 	private void LateUpdate()
@@ -80,7 +99,9 @@
 	}
 
 	/// <summary>
-	/// Shows the sprite over the player for pingTime seconds; a new ping replaces the last.
+	/// Shows the sprite over the player for pingTime seconds. While another ping is showing it
+	/// waits for its turn, and the one showing gives way after crowdedPingTime. A sprite already
+	/// waiting is not added again; one already showing starts over if nothing is waiting.
 	/// </summary>
 	public void Ping(Sprite sprite)
 	{
@@ -88,23 +109,55 @@
 		{
 			return;
 		}
-		if (pingRoutine != null)
+		if (pingRoutine != null && pingImage.sprite == sprite)
 		{
-			StopCoroutine(pingRoutine);
+			// Starting over while others wait could hold them back forever.
+			if (pendingPings.Count == 0)
+			{
+				RestartPing();
+			}
+			return;
 		}
-		pingRoutine = StartCoroutine(ShowPing(sprite));
+		if (!pendingPings.Contains(sprite))
+		{
+			pendingPings.Enqueue(sprite);
+		}
+		if (pingRoutine == null)
+		{
+			pingRoutine = StartCoroutine(ShowPings());
+		}
 	}
 
-	private IEnumerator ShowPing(Sprite sprite)
+	private IEnumerator ShowPings()
 	{
-		pingImage.sprite = sprite;
-		pingImage.enabled = true;
+		while (pendingPings.Count > 0)
+		{
+			pingImage.sprite = pendingPings.Dequeue();
+			pingImage.enabled = true;
+			RestartPing();
+			// Always yields once, so pingRoutine is assigned before it is cleared below.
+			do
+			{
+				yield return null;
+				pingElapsed += Time.deltaTime;
+			}
+			while (pingElapsed < CurrentPingTime());
+		}
+		pingImage.enabled = false;
+		pingRoutine = null;
+	}
+
+	private void RestartPing()
+	{
+		pingElapsed = 0f;
 		if (pingAnim != null)
 		{
 			pingAnim.Play("Ping", -1, 0f);
 		}
-		yield return new WaitForSeconds(pingTime);
-		pingImage.enabled = false;
-		pingRoutine = null;
+	}
+
+	private float CurrentPingTime()
+	{
+		return pendingPings.Count > 0 ? Mathf.Min(pingTime, crowdedPingTime) : pingTime;
 	}
 }
